A pair's planned action is spread over six separate Boolean properties: drop, create, alter, rebind, omit drop and omit create. Any code that wants to know "what will happen to this pair" has to read all six and combine them by hand. Saving, restoring or comparing a plan means copying them one by one. Checking the plan of a pair found by id inside a container also means a lookup followed by the same reads.

I want these flags available as one combined action value that can be read, written and tested in a single call, including for a pair looked up by id. Existing implementations of the pair interfaces must keep compiling unchanged.

The pair interface declares WillDropped, WillOmitDropped, WillOmitCreated, WillCreated, WillAltered and WillRebind as independent Boolean get/set properties. The header comment calls them flags that record the planned action, but the interface offers no way to treat them as a set. A caller that wants to snapshot the plan, restore it after a trial script, or ask "is this a drop-and-create" has to touch each property by name. That is six reads or six writes every time, and it is easy to forget one, most likely one of the two Omit flags.

The obvious fix is a flags enum with one bit per property. That gives a single value that can be combined with bitwise or, stored, compared and printed. It maps one to one onto the existing properties, so nothing about what the flags mean changes.

What matters most is where the read and write logic lives. Adding new members to ICNSPair would force every class that implements it elsewhere in the program to grow new methods, and I cannot assume default interface members are available. So I put the logic in a static class of extension methods in the same namespace. Any existing ICNSPair gets the new calls for free, implementers compile untouched, and code that uses the interface as a type, such as the root manager's CreatePair or PairCollection, sees no difference.

I call the enum CNSPairAction and give it explicit bit values: None 0, Drop 1, Create 2, Alter 4, Rebind 8, OmitDrop 16, OmitCreate 32. It carries the Flags attribute, which lives in System, and the file already imports that. The enum order follows the order used in the header comment, not the declaration order of the properties. Since no stored format exists yet, nothing depends on these values beyond this change.

The extension class offers four calls. GetPlannedActions reads all six properties and ors in the matching bits. SetPlannedActions assigns every property from the corresponding bit, so a value read earlier restores the full plan, including clearing flags that were set since. HasPlannedAction answers whether every bit in the requested mask is set, and deliberately returns false for None so that "has no action" is not accidentally true for everything. The fourth is a container-level GetPlannedActionsOf, which runs FindPair for an id and returns None when no pair is found. I use FindPair rather than FindPairByRealId because the plain id is the one the root manager's CreatePair is keyed on. I give it a distinct name so it does not read like an overload of the per-pair getter.

Take a pair being recreated, with WillDropped and WillCreated true and the rest false. Today a caller has to look at all six properties to learn that. With the new calls, GetPlannedActions returns Drop | Create, whose numeric value is 3. HasPlannedAction(Drop | Create) is true and HasPlannedAction(Alter) is false. Take a second pair where only WillOmitCreated is set. It reads back as OmitCreate, value 32. Calling SetPlannedActions(None) on it clears that flag and leaves all six false.

One edge case is that implementations may give their setters side effects, for example a setter that clears a related flag or marks the pair dirty. SetPlannedActions always writes all six in a fixed order: drop, omit drop, omit create, create, alter, rebind. It does not skip unchanged values. That order mirrors the declaration order in the interface, which is probably the order implementers reason about. If some setter turns out to reset a sibling, the last write wins, and that has to be checked against the real implementations. I document that every flag is written, so nobody expects a partial update. I do not add null checks on the extension receivers, because calling any of these on a null pair is a caller bug in the same way as reading WillDropped on null is today.

Beyond the new types, some comments have to change. The header comment should say the flags can be handled as one combined value. The Will* properties should get summaries pointing at the combined view. I split the summary between the drop/create group and the alter/rebind group, because a blank line already separates them. The container interface gets a summary that mentions the id-based lookup helper. No existing comment becomes false, and no member signature, name or behaviour of the interfaces changes.

A test should pin down that every bit round-trips on its own: set a single bit, read it back, and get the same value with the other five properties false. It should also cover the combined recreate case above, giving 3, and check that HasPlannedAction(None) is false even on a pair with flags set. For the container helper, one test should show that an unknown id yields None and a known id yields that pair's flags.

@@ -1,7 +1,8 @@
 /*
  * Describes a pair of compared nodes, holding the first and second nodes and choosing source and
  * target by a Boolean direction. Flags record the planned action: drop, create, alter, rebind, or
- * leaving out a drop or create. Script methods write DDL through an IScriptBuilder. Pairs form a
+ * leaving out a drop or create; extension methods read and write all of them as one combined
+ * action value. Script methods write DDL through an IScriptBuilder. Pairs form a
  * tree through Parent and collection packs, and containers find pairs by id or by real id.
  */
 using System;
@@ -9,15 +10,37 @@
 
 namespace Quest.Compare.Schema.Common.PlInterfaces
 {
+	/// <summary>
+	/// Combined view of the planned-action flags of an ICNSPair, one bit per Will* property.
+	/// </summary>
+	[Flags]
+	public enum CNSPairAction
+	{
+		None = 0,
+		Drop = 1,
+		Create = 2,
+		Alter = 4,
+		Rebind = 8,
+		OmitDrop = 16,
+		OmitCreate = 32
+	}
+
 	public interface ICNSPair: IHasRootManager
 	{
 		NodeId FullID { get; }		
 
+		/// <summary>
+		/// Drop and create flags of the planned action. Together with WillAltered and WillRebind
+		/// they can be read or written as one CNSPairAction value through CNSPairActions.
+		/// </summary>
 		Boolean WillDropped { get; set; }
 		Boolean WillOmitDropped { get; set; }
 		Boolean WillOmitCreated { get; set; }
 		Boolean WillCreated { get; set; }
 
+		/// <summary>
+		/// Alter and rebind flags of the planned action; see CNSPairActions for the combined view.
+		/// </summary>
 		Boolean WillAltered { get; set; }
 		Boolean WillRebind { get; set; }
 
@@ -88,9 +111,61 @@
         ICNSPair NewPairNode(Type Type,ICNSNode oNodeFirst, ICNSNode oNodeSecond);
     }
 
+	/// <summary>
+	/// A pair that holds child pairs. CNSPairActions.GetPlannedActionsOf reads the planned
+	/// action of a child found by id.
+	/// </summary>
 	public interface ICNSPairsContainer: ICNSPair
 	{
 		ICNSPair FindPair(NodeId iId);
 		ICNSPair FindPairByRealId(NodeId iId);
 	}
+
+	/// <summary>
+	/// Reads and writes the Will* flags of a pair as one CNSPairAction value.
+	/// </summary>
+	public static class CNSPairActions
+	{
+		public static CNSPairAction GetPlannedActions(this ICNSPair oPair)
+		{
+			CNSPairAction eResult = CNSPairAction.None;
+			if (oPair.WillDropped) eResult |= CNSPairAction.Drop;
+			if (oPair.WillCreated) eResult |= CNSPairAction.Create;
+			if (oPair.WillAltered) eResult |= CNSPairAction.Alter;
+			if (oPair.WillRebind) eResult |= CNSPairAction.Rebind;
+			if (oPair.WillOmitDropped) eResult |= CNSPairAction.OmitDrop;
+			if (oPair.WillOmitCreated) eResult |= CNSPairAction.OmitCreate;
+			return eResult;
+		}
+
+		/// <summary>
+		/// Writes every flag, clearing those whose bit is not set in eActions.
+		/// </summary>
+		public static void SetPlannedActions(this ICNSPair oPair, CNSPairAction eActions)
+		{
+			oPair.WillDropped = (eActions & CNSPairAction.Drop) != 0;
+			oPair.WillOmitDropped = (eActions & CNSPairAction.OmitDrop) != 0;
+			oPair.WillOmitCreated = (eActions & CNSPairAction.OmitCreate) != 0;
+			oPair.WillCreated = (eActions & CNSPairAction.Create) != 0;
+			oPair.WillAltered = (eActions & CNSPairAction.Alter) != 0;
+			oPair.WillRebind = (eActions & CNSPairAction.Rebind) != 0;
+		}
+
+		/// <summary>
+		/// True when every bit of eAction is planned; always false for None.
+		/// </summary>
+		public static Boolean HasPlannedAction(this ICNSPair oPair, CNSPairAction eAction)
+		{
+			return eAction != CNSPairAction.None && (oPair.GetPlannedActions() & eAction) == eAction;
+		}
+
+		/// <summary>
+		/// Planned action of the pair found by id, or None when no such pair exists.
+		/// </summary>
+		public static CNSPairAction GetPlannedActionsOf(this ICNSPairsContainer oContainer, NodeId iId)
+		{
+			ICNSPair oPair = oContainer.FindPair(iId);
+			return oPair == null ? CNSPairAction.None : oPair.GetPlannedActions();
+		}
+	}
 }
